A resource can name only one tool type that gathers it, plus one minimum level. Some resources should also be gatherable with other tools, each with its own minimum level, while one tool stays the preferred one that players are pointed to. Designers need to author this on the resource asset. Code needs to ask the resource three things: whether a tool works at all, what level it needs, and which tools are accepted. The existing tool type and level must keep meaning exactly what they mean today.

Today the gathering section of `ResourceData` holds a single `toolType` and a single `requiredToolLevel`. They are exposed as `ToolType` and `RequiredToolLevel`. That is the whole tool model: one resource, one tool, one threshold. Elsewhere the program checks `attackerToolData.Level < resourceData.RequiredToolLevel`. The player actions read `ResourceData.ToolType`, probably to decide which tool to use on a target. Nothing on the asset can say that a second tool works too, so a designer who wants a resource to answer to two tools has no way to express it.

The obvious alternative would be to turn `toolType` into an array and `requiredToolLevel` into a parallel array. That breaks every caller of `ToolType` and `RequiredToolLevel`, and it would lose the values already serialized on existing assets. Parallel arrays are also easy to get out of step in the inspector.

So I keep both existing fields untouched and treat them as the preferred tool. I add a serialized array of a small serializable struct, `AlternativeTool`, that pairs a `ToolType` with its own `requiredToolLevel`. Existing assets have no data for the new field. They load with an empty list, and their behaviour through the existing properties is identical. The struct sits inside `ResourceData` because it only means something here, and its public camelCase fields match how the file's own serialized data is named.

On top of the data I add queries that cover the whole tool set. `TryGetRequiredToolLevel(tool, out level)` is the core. `AcceptsTool(tool)` answers "does this tool work at any level". `CanBeGatheredWith(tool, toolLevel)` answers the question the gathering check really asks. `GetAcceptedTools()` returns every accepted tool with the preferred one first, which is what a tooltip or tracking panel would want. That one returns a `List<ToolType>`, so the file needs `System.Collections.Generic`.

Duplicates need a rule, since nothing stops a designer from listing the preferred tool again as an alternative, or the same alternative twice. I take the lowest required level among all matching entries. The more permissive entry is the one a designer most likely added on purpose, and the result then does not depend on list order. `GetAcceptedTools` reports each tool only once, checked with `Contains`, and keeps the preferred tool at the front even if it is repeated later.

When the tool matches nothing, `TryGetRequiredToolLevel` returns false and sets the level to 0. The false is what matters: a 0 alone would read as "no level needed", so `CanBeGatheredWith` tests the return value before it compares levels. That gives false for an unknown tool no matter how high its level is. The comparison is `toolLevel >= level`, the exact complement of the existing `Level < RequiredToolLevel` rejection, so both checks agree on the preferred tool at every level.

Here is an example, with tool A preferred at level 1 and alternatives of tool B at level 2 and tool A at level 3. Today `ToolType` answers A and `RequiredToolLevel` answers 1, and that stays so. With the new lines, asking for A's level gives 1, because the main entry's 1 beats the alternative's 3. Asking for B gives 2. Asking for a tool C gives false with level 0. `CanBeGatheredWith(B, 1)` is false and `CanBeGatheredWith(B, 2)` is true. `GetAcceptedTools()` yields A then B.

The alternatives array is initialised to an empty array. I still guard against null in the loops, because an instance built in code or an asset serialized before the field existed should not throw from a simple query. The guard costs two lines and keeps the queries total.

The tooltips change to say what the fields now mean. `toolType` becomes "the preferred tool", `requiredToolLevel` becomes that tool's minimum level, and the new array gets its own tooltip. I add doc comments on `ToolType` and `RequiredToolLevel`. Anyone reading them learns that these describe only the preferred tool and is sent to the new queries. The class summary mentions main and alternative tools, since "tool" in the singular would now be misleading.

Callers keep compiling and keep their results. `ToolType` and `RequiredToolLevel` return the same fields as before, and nothing else in the file changes behaviour. The existing tool check in the resource logic still compares only against the preferred tool's level. It probably should move to `CanBeGatheredWith` once assets start using alternatives, and likewise the tool choice in the player actions should probably consult the accepted tools. Those are follow-ups in their own files. Until an asset lists alternatives, nothing in play differs.

A test should pin down four cases. A resource with no alternatives accepts only its preferred tool, at exactly `requiredToolLevel`: one below fails and equal passes. A tool listed both as preferred and as an alternative resolves to the lower of the two levels, in either order. An unknown tool is rejected even at a very high level. `GetAcceptedTools` lists the preferred tool first and each tool once. A null alternatives array should also be covered, since `ScriptableObject.CreateInstance` with reflection-set fields could produce one.

I considered a dictionary keyed by tool type, built on load. Unity cannot serialize dictionaries, so it would need a rebuild step and invalidation in the editor. The lists here hold a handful of entries at most, so a linear scan is simpler and clearly fast enough.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
 /// <summary>
-/// A gatherable resource: what it is, how it is gathered (tool, health, drops, regeneration,
-/// experience) and how it is shown. Loaded from "LevelResources/ResourceData{Type}.asset".
+/// A gatherable resource: what it is, how it is gathered (main and alternative tools, health, drops,
+/// regeneration, experience) and how it is shown. Loaded from "LevelResources/ResourceData{Type}.asset".
 /// </summary>
 [CreateAssetMenu(fileName = "ResourceData", menuName = "Data/Items/Resource", order = 1)]
 public class ResourceData : ScriptableObject
@@ -49,6 +50,16 @@
         ResourceType.KatanaBlade,
     };
 
+    /// <summary>
+    /// A tool other than the preferred one that can also gather this resource, with its own minimum level.
+    /// </summary>
+    [Serializable]
+    public struct AlternativeTool
+    {
+        public ToolType toolType;
+        public int requiredToolLevel;
+    }
+
     [SerializeField] private ResourceType type;
     [Tooltip("Product key of this resource; empty means the type name")]
     [SerializeField] private string key;
@@ -65,8 +76,12 @@
     [SerializeField] private bool canBeTracked = true;
 
     [Header("Gathering")]
+    [Tooltip("The preferred tool, the one the player is pointed to when gathering")]
     [SerializeField] private ToolType toolType;
+    [Tooltip("Minimum level of the preferred tool")]
     [SerializeField] private int requiredToolLevel;
+    [Tooltip("Further tools that can also gather this resource, each with its own minimum level")]
+    [SerializeField] private AlternativeTool[] alternativeTools = new AlternativeTool[0];
     [SerializeField] private RangeF health = new RangeF(10f, 10f);
     [Tooltip("Health regained per second; a max of 0 or less means the resource never regenerates")]
     [SerializeField] private RangeF regenerationRate = new RangeF(0f, 0f);
@@ -88,13 +103,77 @@
     public bool ShowInInventory => showInInventory;
     public bool ShowInResourcePanel => showInResourcePanel;
     public bool CanBeTracked => canBeTracked;
+    /// <summary>
+    /// The preferred tool; other tools may gather this resource too, see <see cref="AcceptsTool"/>.
+    /// </summary>
     public ToolType ToolType => toolType;
+    /// <summary>
+    /// Minimum level of the preferred tool only; use <see cref="TryGetRequiredToolLevel"/> for any tool.
+    /// </summary>
     public int RequiredToolLevel => requiredToolLevel;
     public RangeF Health => health;
     public RangeF RegenerationRate => regenerationRate;
     public RangeF ResourcesPerDamage => resourcesPerDamage;
     public RangeI ExperienceForGathering => experienceForGathering;
     public bool IsRainbowResource => isRainbowResource;
+
+    /// <summary>
+    /// Whether the tool can gather this resource at some level, as the preferred tool or as an alternative.
+    /// </summary>
+    public bool AcceptsTool(ToolType tool)
+    {
+        return TryGetRequiredToolLevel(tool, out _);
+    }
+
+    /// <summary>
+    /// The minimum level the tool needs to gather this resource. When the tool is listed more than once
+    /// the lowest level wins. Returns false with a level of 0 when the tool cannot gather it at all.
+    /// </summary>
+    public bool TryGetRequiredToolLevel(ToolType tool, out int level)
+    {
+        bool found = tool == toolType;
+        level = found ? requiredToolLevel : 0;
+        if (alternativeTools != null)
+        {
+            for (int i = 0; i < alternativeTools.Length; i++)
+            {
+                AlternativeTool alternative = alternativeTools[i];
+                if (alternative.toolType == tool && (!found || alternative.requiredToolLevel < level))
+                {
+                    level = alternative.requiredToolLevel;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Whether a tool of the given type and level is good enough to gather this resource.
+    /// </summary>
+    public bool CanBeGatheredWith(ToolType tool, int toolLevel)
+    {
+        return TryGetRequiredToolLevel(tool, out int level) && toolLevel >= level;
+    }
+
+    /// <summary>
+    /// Every tool that can gather this resource, the preferred one first and each tool once.
+    /// </summary>
+    public List<ToolType> GetAcceptedTools()
+    {
+        List<ToolType> tools = new List<ToolType> { toolType };
+        if (alternativeTools != null)
+        {
+            for (int i = 0; i < alternativeTools.Length; i++)
+            {
+                if (!tools.Contains(alternativeTools[i].toolType))
+                {
+                    tools.Add(alternativeTools[i].toolType);
+                }
+            }
+        }
+        return tools;
+    }
 
     /// <summary>
     /// The gib prefab thrown when this resource drops; the result arrives through the callback.
